Recent games cannot be used from the keyboard at all: the list swallows every key press, so the arrow keys do not even scroll it, and there is no way to pick a game, start or stop it, or drop it from the list without the mouse. Add keyboard use. Up/Down and Home/End move a visible selection and keep it in view, Enter or Space toggles the selected game, and Delete removes it from recents. Keep the selection on the same game across rebuilds. The game last clicked, or just picked elsewhere, becomes the selection. Keys do nothing while a game is busy.

Today the key handler is a single line, `e.Handled = true`, behind a comment saying that every key press goes no further. Whatever keyboard focus the control gets, it is a dead end. Even the arrow keys that would normally scroll the list are eaten. The list is a stack of game views that can only be driven by clicking the controls inside each view. Everything the list does (toggling acceleration, reordering on select, removing) already exists as methods in this class. The keyboard simply has no path to any of it.

I want to keep the swallowing behaviour itself, because something presumably relies on keys not bubbling out of this control. The handler will still set `e.Handled = true` first, for every key. On top of that, a handful of keys get meaning: Up, Down, Home and End move a selection, Enter and Space toggle the selected game, and Delete removes it from recents. Any other key is swallowed exactly as before.

The first design question is how to represent the selection. A view index is tempting, but every select reorders the stored list, so index 2 before a rebuild can be a different game after it. I will store the selected game's id as a string, which matches how `OnProgressChanged` already receives a `gameId`. I will also keep a list of the profiles actually shown, filled in the same order as the views are added in `LoadRecentGames`. That list maps positions to profiles without casting panel children or searching `GameProfile.AllGames` again. It is cleared together with the panel's children, and the navigation panel never enters it.

After each rebuild, the id is checked against the shown list. If the selected game no longer appears, either because it was removed or because its profile vanished on reload, the selection is cleared instead of jumping to a neighbour. That keeps external callers of `RemoveRecentGame` from moving the highlight somewhere unexpected. The Delete key is the one case where moving to a neighbour is wanted, so the key handler does it explicitly. It remembers the index, calls `RemoveRecentGame`, and then selects the same index clamped to the new length.

The second question is how to show the selection. The views are reused across rebuilds and probably carry their own look from their own markup. Setting a border and later nulling it could wipe out a border the view already had. So before highlighting a view, I record its current `BorderBrush` and `BorderThickness` in a dictionary keyed by view. I put those values back when the selection leaves it. The restore pass walks the dictionary rather than the shown list. That way a highlighted view that has just left the list, such as one removed with Delete, is also returned to its own border. The highlight uses `SystemColors.HighlightBrush` with a thickness of 2. The `Brush` type needs a `System.Windows.Media` import, which I add next to the existing animation import.

Keeping the selected game in view uses `BringIntoView` on the view, and only for keyboard moves. The rebuild itself only reapplies the highlight. Elements added during a rebuild have not been laid out yet, so scrolling from there would be unreliable. It would also fight `ScrollToTopAfterSelect` and the carousel, which already scroll to offset 0 right after selecting.

Navigation rules: Down with nothing selected picks the first game, and Up with nothing selected picks the last. Otherwise both move by one and clamp at the ends rather than wrapping. Home and End jump to the first and last game. An empty list makes every key a no-op. Enter and Space do nothing when no game is selected.

Enter and Space call `OnGameToggled` with the selected profile instead of calling `StartAcceleration` or `StopAcceleration` directly. That keeps the sign-in prompt and the rule that any other current game is stopped first. A keyboard toggle therefore behaves exactly like a click. Delete likewise goes through `RemoveRecentGame`, so the configuration is saved and the list rebuilt the same way as any other removal.

While any view reports busy, `OnGameBusy` disables every game view, and `OnGameIdle` re-enables them. The keyboard must respect the same lock. Otherwise Enter could toggle a game while another one is mid-transition, which clicks cannot do. So the busy handler sets a flag, the idle handler clears it, and the key handler returns early (after marking the key handled) while it is set.

The selection should also follow the mouse and the rest of the app. In `OnGameToggled`, the toggled game becomes the selection before the sign-in check, so the highlight sits on the game the user just clicked even if they then decline to sign in. `SelectRecentGame` and `ScrollToTopAfterSelect` set the selected id before their rebuild, so the game just chosen is highlighted at the top of the list. This is the one change callers will notice: after the carousel or the app host selects a game, that game now shows the selection border. The list order, the saved configuration, the card refresh and the page switch stay as they are.

An example with the stored list [a, b, c] and no selection. Today, pressing Down, Down, Delete does nothing visible and nothing is saved. With the new lines, the first Down highlights a and the second moves the highlight to b. Delete then removes b from the configuration, saves it and rebuilds, showing [a, c], and selects index 1, which is now c. Pressing Delete again on c leaves [a] and clamps the selection to index 0, which is a. One more Delete empties the list and the selection becomes null.

A second example: with [a, b, c] and c selected, a carousel pick of c goes through `SelectRecentGame`. The list becomes [c, a, b] and the selection stays on c because it is stored by id. Its view keeps the highlight at the top, and the carousel's scroll to 0 shows it. If the pick were b instead, the selection would move to b. The border would be restored on c's view and applied to b's.

Comments have to stay true. The header sentence about toggle events gains a line about the keyboard. The key handler's comment now says which keys act and when they do not. The rebuild gets a comment explaining why a vanished selection is dropped rather than moved.

Tests should cover several points. Up and Down clamp at both ends and start from the correct end when nothing is selected. Delete moves the selection to the next game, or the last one, and clears it on an empty list. The highlight survives a reorder by select. A removed view gets its original border back. No key acts between a busy and an idle event. Every key, handled or not, is still marked handled.

@@ -4,7 +4,8 @@
  * view, rewiring its events and appending a navigation panel at the end. The rebuild runs whenever
  * the game profiles reload, and after each select or remove, which reorder the stored list and
  * save it first. Busy and idle events from any view disable or enable all of them together. Toggle
- * events start or stop acceleration, after stopping any other current game.
+ * events start or stop acceleration, after stopping any other current game. The keyboard moves a
+ * highlighted selection through the list and can toggle or remove the selected game.
  */
 using Veltetec.Model;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 /// <summary>
@@ -30,6 +32,28 @@
     /// </summary>
     private static RecentGamesControl instance;
 
+    /// <summary>
+    /// The profiles shown in the panel, in panel order; the navigation panel is never part of it.
+    /// </summary>
+    private readonly List<GameProfile> shownGames = new List<GameProfile>();
+
+    /// <summary>
+    /// Id of the game the keyboard selection rests on, or null when nothing is selected. An id is
+    /// kept rather than a position so the selection survives rebuilds that reorder the list.
+    /// </summary>
+    private string selectedGameId;
+
+    /// <summary>
+    /// Set while any view reports busy; keyboard actions are ignored until it reports idle again.
+    /// </summary>
+    private bool gamesBusy;
+
+    /// <summary>
+    /// Border of each highlighted view as it was before the highlight, so it can be put back.
+    /// </summary>
+    private readonly Dictionary<GameContext, Tuple<Brush, Thickness>> plainBorders =
+        new Dictionary<GameContext, Tuple<Brush, Thickness>>();
+
     public static RecentGamesControl Instance
     {
         get
@@ -58,6 +82,7 @@
         // Clearing first drops the views added last time, so each rebuild follows the stored order
         // exactly.
         this.GamesPanel.Children.Clear();
+        this.shownGames.Clear();
 
         foreach (var game in SettingsStore.GetInstance().GetConfiguration().recentGames)
         {
@@ -76,6 +101,7 @@
             gameView.ProgressChanged -= OnProgressChanged;
             gameView.Margin = new Thickness(0, 0, 0, 16);
             this.GamesPanel.Children.Add(gameView);
+            this.shownGames.Add(gameItem);
             gameView.Toggled += OnGameToggled;
             gameView.Busy += OnGameBusy;
             gameView.Idle += OnGameIdle;
@@ -84,6 +110,12 @@
             gameView.LoadPicture();
         }
 
+        // A selected game that is no longer shown loses the selection instead of passing it to a
+        // neighbour; only the Delete key moves it on deliberately.
+        if (this.selectedGameId != null && this.shownGames.All(shown => shown.Id != this.selectedGameId))
+            this.selectedGameId = null;
+        this.HighlightSelection(false);
+
         // The navigation panel is always added last, even when no recent game matched.
         this.GamesPanel.Children.Add(new NavigationPanel2());
     }
@@ -101,12 +133,51 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Every key press is marked handled, so it goes no further.
+        // Every key press is marked handled, so it goes no further. Up, Down, Home and End move
+        // the selection, Enter and Space toggle the selected game and Delete removes it from the
+        // recent list; nothing acts while a game view reports busy or the list is empty.
         e.Handled = true;
+
+        if (this.gamesBusy || this.shownGames.Count == 0)
+            return;
+
+        int index = this.SelectedIndex();
+        switch (e.Key)
+        {
+            case Key.Up:
+                this.SelectIndex(index < 0 ? this.shownGames.Count - 1 : index - 1);
+                break;
+            case Key.Down:
+                this.SelectIndex(index + 1);
+                break;
+            case Key.Home:
+                this.SelectIndex(0);
+                break;
+            case Key.End:
+                this.SelectIndex(this.shownGames.Count - 1);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                if (index >= 0)
+                    this.OnGameToggled(this.shownGames[index]);
+                break;
+            case Key.Delete:
+                if (index >= 0)
+                {
+                    this.RemoveRecentGame(this.shownGames[index]);
+                    // The rebuild dropped the selection; give it to the game now at the same place.
+                    this.SelectIndex(index);
+                }
+                break;
+        }
     }
 
     private void OnGameToggled(GameProfile game)
     {
+        // The toggled game becomes the selection, so the keyboard carries on from the last click.
+        this.selectedGameId = game.Id;
+        this.HighlightSelection(false);
+
         // If the user isn't logged in and doesn't sign in when asked, the toggle does nothing.
         if (!Veltetec.Model.User.Instance.loggedIn && !AppHost.Current.AskSignIn())
             return;
@@ -127,6 +198,8 @@
 
     private void OnGameBusy(GameProfile game)
     {
+        this.gamesBusy = true;
+
         // The as-cast skips the navigation panel; only game views are locked.
         foreach (var child in this.GamesPanel.Children)
         {
@@ -138,6 +211,8 @@
 
     private void OnGameIdle()
     {
+        this.gamesBusy = false;
+
         foreach (var child in this.GamesPanel.Children)
         {
             var gameView = child as GameContext;
@@ -159,6 +234,8 @@
 
         Veltetec.Model.Configuration.Save(config);
 
+        // The chosen game becomes the selection, shown at the top once the list is rebuilt.
+        this.selectedGameId = game.Id;
         this.LoadRecentGames();
 
         GameCarousel.Instance.RefreshGameCards();
@@ -176,6 +253,7 @@
 
         Veltetec.Model.Configuration.Save(config);
 
+        this.selectedGameId = game.Id;
         this.LoadRecentGames();
         // The selected game now sits first, so scrolling to the top brings it into view.
         this.GamesScrollViewer.ScrollToVerticalOffset(0);
@@ -194,4 +272,58 @@
 
         LoadRecentGames();
     }
+
+    private int SelectedIndex()
+    {
+        return this.shownGames.FindIndex(shown => shown.Id == this.selectedGameId);
+    }
+
+    private void SelectIndex(int index)
+    {
+        if (this.shownGames.Count == 0)
+        {
+            this.selectedGameId = null;
+            this.HighlightSelection(false);
+            return;
+        }
+
+        // Moves stop at the ends of the list instead of wrapping around.
+        index = Math.Max(0, Math.Min(index, this.shownGames.Count - 1));
+        this.selectedGameId = this.shownGames[index].Id;
+        this.HighlightSelection(true);
+    }
+
+    private void HighlightSelection(bool bringIntoView)
+    {
+        GameContext selectedView = null;
+        var selected = this.shownGames.Find(shown => shown.Id == this.selectedGameId);
+        if (selected != null)
+            selectedView = selected.View;
+
+        // Every highlighted view other than the selected one gets its own border back, including
+        // views that have left the list since they were highlighted.
+        foreach (var view in this.plainBorders.Keys.ToList())
+        {
+            if (view == selectedView)
+                continue;
+            var plain = this.plainBorders[view];
+            view.BorderBrush = plain.Item1;
+            view.BorderThickness = plain.Item2;
+            this.plainBorders.Remove(view);
+        }
+
+        if (selectedView == null)
+            return;
+
+        if (!this.plainBorders.ContainsKey(selectedView))
+        {
+            this.plainBorders[selectedView] = Tuple.Create(selectedView.BorderBrush, selectedView.BorderThickness);
+            selectedView.BorderBrush = SystemColors.HighlightBrush;
+            selectedView.BorderThickness = new Thickness(2);
+        }
+
+        // Only keyboard moves scroll; views added by a rebuild are not laid out yet.
+        if (bringIntoView)
+            selectedView.BringIntoView();
+    }
 }
